A Cutpoint can currently be created with an offset so large that its offset plus its length no longer fits in a long, so code working out where the chunk ends gets a negative position. Such a pair should be refused on construction, like other invalid input.

The Cutpoint constructor is where an offset and length pair gets validated, and it checks each value only on its own: the offset must not be negative and the length must be at least one. Nothing looks at the two together. The end of the stretch is the offset plus the length, and that sum can exceed what a long holds even when both values pass. C# arithmetic is unchecked by default, so anyone adding them gets a wrapped, negative end with no error.

Take an offset of long.MaxValue - 4 and a length of 5. Under the present lines both checks pass and the object is built, yet its end computes to long.MinValue. Under the new lines the constructor throws an ArgumentException. With the same offset and a length of 4 the end is exactly long.MaxValue, which still fits, so that pair stays valid. An ordinary pair such as offset 0 and length 1 is accepted before and after.

I want the check in the constructor because the pair is already validated there, and the alternative is that every reader of the two values guards its own addition. The comparison cannot be written as offset + length > long.MaxValue, since that sum is the very thing that wraps. Subtracting the length from long.MaxValue is safe once the length is known to be positive, so the new check has to come after the two existing ones. Those keep their order and messages, and the new failure uses the same exception type, so code that catches ArgumentException needs no change.

No real file comes near this limit, so callers probably never notice; what changes is that a corrupt or miscalculated offset fails where it enters. The header comment calls the pair validated, so it should state the new guarantee too. A test should pin both sides of the boundary: long.MaxValue - 4 with length 4 succeeds, and with length 5 throws.

@@ -2,7 +2,8 @@
  * Defines the items that flow through the hashing queue. For each chunk of a file, a
  * BlockPartitionData is queued with the chunk's bytes, followed by a FileData that closes that
  * file's block list. A DirectoryData stands for a directory entry and carries no blocks. Cutpoint
- * is a validated, value-compared offset and length pair.
+ * is a validated, value-compared offset and length pair whose end (offset plus length) always fits
+ * in a long.
  */
 using System;
 
@@ -70,6 +71,10 @@
 
     public class Cutpoint
     {
+        /// <summary>
+        /// Throws ArgumentException when the pair cannot describe a stretch of data: a negative
+        /// offset, a length below one, or an end beyond long.MaxValue.
+        /// </summary>
         public Cutpoint(long offset, int length)
         {
             // An offset of zero is allowed, but the length must be at least one byte, so every
@@ -79,6 +84,12 @@
 
             if (length <= 0)
                 throw new ArgumentException("length parameter <= 0");
+
+            // The end is offset + length, and that sum would wrap to a negative value without an
+            // error. Subtracting instead cannot overflow, because length is known to be positive
+            // at this point. An end of exactly long.MaxValue is still allowed.
+            if (offset > long.MaxValue - length)
+                throw new ArgumentException("offset parameter + length parameter > long.MaxValue");
 
             _offset = offset;
             _length = length;
